The angle labels on a polygon take the polygon's stroke colour only when the angle markers are built. If the stroke colour is changed afterwards, the markers already on the canvas keep the old colour until something else rebuilds them, so the outline and its angle labels can disagree. We want the angle labels to follow the polygon's stroke colour as soon as it changes, whatever changed it. The markers must not be rebuilt for this, and labels whose angle is currently hidden should have the right colour when they are shown again.

Inside the loop of `InitAngular`, each new `AngularShape` gets its label colour by copying `this.SwElement.StrStrokeColor` into `SwAnglePoint.StrFontColor`. The existing comment there says as much: the label takes the stroke colour at the time it is built. That is a single copy of a string, and nothing connects the two values afterwards. A later change to the element's colour has no route to the markers already sitting on `angularCanvas`.

This happens in ordinary use. I know that the page background view model assigns `StrStrokeColor` directly on a `PolygonItem`'s `SwElement`, with no call to the item itself. The polygon point history step does call `InitAngular`, after `EndDrawing`, but that step concerns the vertices, so a plain recolour gets no such help. The outline itself is probably bound to the same property and repaints at once, which would make the stale labels stand out more.

Take a triangle whose stroke is `#FF000000` when its markers are built. All three labels hold `#FF000000`. The user then picks `#FFFF0000`. Under the present code `StrStrokeColor` becomes `#FFFF0000`, while the three `StrFontColor` values remain `#FF000000` until `InitAngular` happens to run again. Under the new code the same assignment reaches the item through a binding, and the three labels are set to `#FFFF0000` as part of that one change.

The simplest idea is to call `InitAngular` from wherever the colour is set. I reject it for two reasons. Each caller would have to remember it, and any future one could forget. It is also far too heavy for a recolour: the loop creates new shapes, hooks `ShowAngleChangedEvent` on each, runs `SetAngle` for each vertex and finishes with `CorrectAngle`. Throwing the shapes away would probably lose the state they carry as well, such as which marker is selected. A colour change should touch colour and nothing else.

Another route is to subscribe to a change event on the element. That ties the item to a notification interface I would have to confirm on the element type, and it brings the duty of unsubscribing when the item goes away. `SetBinding` already relies on WPF bindings with only a path, such as the one for `SwDottedStyle`, so I follow that pattern. I register a private dependency property, `AngleLabelColorProperty`, bind it to `StrStrokeColor` on the item itself, and let its changed callback do the work. WPF manages the lifetime of the listener for me.

The binding is `OneWay`, unlike its neighbours. The labels only consume the colour, and nothing on the item should ever write a colour back into the element through this property. The summary on `SetBinding` currently claims that each binding is `TwoWay`, which stops being true, so I reword it to speak of the visual's bindings and to name the label colour as the exception. The property is a plain string, because I only need to learn that the value has changed and have no use for a brush.

The assignment that lives in the loop moves into a small method, `TintAngleLabel`, which `InitAngular` calls for each shape it builds. The callback reaches the same method through `TintAngleLabels`, which walks the `AngularShape` children of `angularCanvas`. Both paths therefore read `SwElement.StrStrokeColor` and write `StrFontColor` in one place, and a freshly built label cannot end up following a different rule from a recoloured one. Within `InitAngular` the order stays as it is: colour first, then `SetAngle`, then adding the shape to the canvas.

Timing needs some care, because a binding can deliver its first value while the item is still being constructed. The constructor calls `InitializeComponent` first, so `angularCanvas` should exist by then, and with no markers on it the walk simply finds nothing. I deliberately go over the markers and not the vertex list. A polygon that has no markers yet has nothing to recolour, and its points should not be altered just because a binding became active. When the markers are built, they pick up the current colour anyway.

The other edge is a missing value. If the item loses its data context, the bound property falls back to its default, which is null, and the callback fires. That is no colour choice by the user, so the callback returns early and the labels keep what they have. When the context comes back, the property goes from null to the real colour and the labels are tinted again, which is harmless. Assigning the same colour twice does not fire the callback at all, since the dependency property sees an equal string.

Hidden angles need no special treatment. The walk does not look at whether an angle is shown, so a hidden label gets the new colour too and is right when it reappears. There is one consequence a user could notice: if a single label has been given its own font colour by some other means, a stroke change replaces it. The rebuild already overwrites it in the same way, so this applies an existing rule sooner and does not invent a new one.

One thing still has to be checked in `AngularShape`: that a label already on screen repaints when `StrFontColor` changes. The present code sets that value after the shape is constructed, so the shape probably listens to its point, but I want to see it happen on a live canvas. `SwAnglePoint` is probably the vertex itself, in which case the new colour also lands in the polygon's point data at once, where a rebuild would have put it later.

A test should build a polygon item with at least three points and a data context, run `InitAngular`, assign a new `StrStrokeColor` on the element, and assert that every marker's `SwAnglePoint.StrFontColor` equals it. It should also hold references to the markers from before the change and assert that the same instances are still on the canvas, which pins down that a recolour does not rebuild. Two further cases are worth having: one marker with its angle hidden, and a cleared data context, after which the labels must keep their last colour. Setting the colour back to its first value covers what an undo would do.

@@ -5,7 +5,8 @@
  * LstPoint and are changed in place by resizing and by page-ratio conversion, after which
  * PolygonVisual redraws. The drawing calls pass straight through to PolygonVisual. InitAngular
  * rebuilds one AngularShape per vertex on angularCanvas, and each shape's show-angle toggle is
- * written to the shared history helper.
+ * written to the shared history helper. The angle labels follow the element's stroke colour, both
+ * when the shapes are built and when the colour changes afterwards.
  */
 using BribeRex.Common;
 using BribeRex.Controls.ExShapes;
@@ -27,6 +28,16 @@
     /// </summary>
     public partial class PolygonItem : DesignerItem, IGeomtry
     {
+        /// <summary>
+        /// Mirrors the element's stroke colour on the item, so that a colour change can be passed
+        /// on to the angle labels that already exist. It is only ever written by its binding.
+        /// </summary>
+        private static readonly DependencyProperty AngleLabelColorProperty = DependencyProperty.Register(
+            "AngleLabelColor",
+            typeof(string),
+            typeof(PolygonItem),
+            new PropertyMetadata(null, OnAngleLabelColorChanged));
+
         public PolygonItem(TalmeRen.Entity.Elements.Geometry.SWPolygon swPolygon)
         {
             this.InitializeComponent();
@@ -65,8 +76,9 @@
             return geometry.Bounds;
         }
         /// <summary>
-        /// Each binding is TwoWay, so a value pushed into the visual is also written back to the
-        /// element.
+        /// Each binding on the visual is TwoWay, so a value pushed into the visual is also written
+        /// back to the element. The angle label colour is OneWay, because the labels only follow
+        /// the element's stroke colour and never set it.
         /// </summary>
         public override void SetBinding()
         {
@@ -90,6 +102,11 @@
             dottedStyleBinding.Path = new PropertyPath("SwDottedStyle");
             dottedStyleBinding.Mode = BindingMode.TwoWay;
             BindingOperations.SetBinding(this.PolygonVisual, GeometryPolygon.SwDottedStyleProperty, dottedStyleBinding);
+
+            Binding angleLabelColorBinding = new Binding();
+            angleLabelColorBinding.Path = new PropertyPath("StrStrokeColor");
+            angleLabelColorBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, AngleLabelColorProperty, angleLabelColorBinding);
         }
 
         public override void SetDynamicAssignment()
@@ -215,13 +232,47 @@
                 {
                     angularShape = new AngularShape(swpoints[i], swpoints[i + 1], swpoints[i - 1]);
                 }
-                // The angle label takes the polygon's stroke colour at the time it is built.
-                angularShape.SwAnglePoint.StrFontColor = this.SwElement.StrStrokeColor;
+                // The angle label starts with the polygon's current stroke colour. Later colour
+                // changes reach it through OnAngleLabelColorChanged.
+                this.TintAngleLabel(angularShape);
                 polygon.SetAngle(swpoints[i]);
                 angularCanvas.Children.Add(angularShape);
                 angularShape.ShowAngleChangedEvent += AngularShape_ShowAngleChangedEvent;
             }
             polygon.CorrectAngle(polygon.LstPoint[0]);
+        }
+
+        /// <summary>
+        /// Runs when the element's stroke colour changes. A null value means that the binding has
+        /// lost its source, not that a colour was chosen, so the labels then keep their colour.
+        /// </summary>
+        private static void OnAngleLabelColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                return;
+            }
+            ((PolygonItem)d).TintAngleLabels();
+        }
+
+        /// <summary>
+        /// Recolours the markers already on angularCanvas without rebuilding them. Markers whose
+        /// angle is hidden are included, so their colour is right when they are shown again.
+        /// </summary>
+        private void TintAngleLabels()
+        {
+            foreach (AngularShape angularShape in angularCanvas.Children.OfType<AngularShape>())
+            {
+                this.TintAngleLabel(angularShape);
+            }
+        }
+
+        /// <summary>
+        /// Gives one angle label the polygon's current stroke colour.
+        /// </summary>
+        private void TintAngleLabel(AngularShape angularShape)
+        {
+            angularShape.SwAnglePoint.StrFontColor = this.SwElement.StrStrokeColor;
         }
 
         /// <summary>
